The notice panel loses messages without a trace. A delayed message change overwrites whatever was put on the panel during the wait, and a second panel that wakes up while another is already registered is silently passed over. Both leave someone wondering why a notice never appeared. The log should warn in each case and name the messages or panels involved, with the panel behaving as it does now.

Two spots here can make a notice vanish, and neither says anything. In Awake, the first panel becomes Instance; any later one falls through the null check and nothing records it. In ChangeNotificationMessage, the text is assigned unconditionally once the wait is over, so a message that arrives in the meantime is overwritten. The rest of the program makes both plausible: UIMainMenuController holds its own reference to a panel, while UserInfo and UserManager send exception texts through UINotification.Instance. With two panels, those texts can land on a different one from the panel the menu drives. With one, an error can arrive during the 0.5 second wait that the menu uses.

Take a panel showing "Save?" when a change to "Processing" is requested with a delay of 0.5, and suppose "Connection lost" is put on it before the wait ends. Today the panel ends up at "Processing" and the error is gone with no record. With the new check the panel still ends up at "Processing", but just before the assignment a warning gives the delay, the incoming text, the lost "Connection lost" and the "Save?" that was there at the start. If nothing touches the panel, the text is still "Save?" when the wait ends and nothing is logged.

I considered dropping the late change when something newer is on the panel. That would alter what the player sees, and skipping the callback with it could stall the work that callers start there. Logging every message would be simpler, but the ordinary traffic would bury the one case that matters. So I remember the text when the wait begins and compare it when the wait ends, which needs no new state on the panel. For the duplicate panel, I only warn and leave the first one registered; the check against this keeps a repeated Awake on the registered panel quiet. Both warnings pass the panel as context, so selecting the entry in the Unity console should lead to the object.

The comparison has limits I accept. A message set during the wait with the same text as before goes unnoticed, and one equal to the incoming text is deliberately ignored, since nothing is lost then. Text cleared during the wait does count as a difference, which is useful, because the late change brings a message back onto a panel someone has just emptied. Two changes requested together with different delays also produce a warning when the second lands, and that is accurate: the first one's text is being replaced. One small shift is that notificationMessage is now read when the change is requested, so an unassigned field fails right at the call instead of after the wait.

A test should pin down that an undisturbed change logs nothing, that a message set during the wait yields one warning containing both texts, and that in both cases the final text is the incoming one and the callback runs once. For Awake, a second panel should produce a warning naming both objects while Instance stays the first.

@@ -21,6 +21,10 @@
 		base.Awake();
 		if (Instance == null) {
 			Instance = this;
+		} else if (Instance != this) {
+			Debug.LogWarning(string.Format(
+				"UINotification: '{0}' is already the Instance, so '{1}' will not get the messages sent through it.",
+				Instance.gameObject.name, gameObject.name), this);
 		}
 	}
 
@@ -65,9 +69,30 @@
 		ChangeNotificationMessage(delay, message, callback);
 	}
 
+	/// <summary>
+	/// Warns when a delayed change is about to overwrite a message that was set during its wait.
+	/// </summary>
+	private void WarnIfMessageLost(float delay, string messageAtStart, string newMessage)
+	{
+		string currentMessage = notificationMessage.text;
+		if (currentMessage == messageAtStart || currentMessage == newMessage) {
+			return;
+		}
+		Debug.LogWarning(string.Format(
+			"UINotification: \"{0}\", delayed by {1}s, replaces \"{2}\", which was set during the wait. " +
+			"The message at the start of the wait was \"{3}\".",
+			newMessage, delay, currentMessage, messageAtStart), this);
+	}
+
+	/// <summary>
+	/// Changes the message after the delay, then runs the callback. A message set during the wait
+	/// is overwritten, and the log gets a warning about it.
+	/// </summary>
 	public void ChangeNotificationMessage(float delay, string message, Action callback)
 	{
+		string messageAtStart = notificationMessage.text;
 		Corousync.Wait(delay, () => {
+			WarnIfMessageLost(delay, messageAtStart, message);
 			notificationMessage.text = message;
 			if (callback != null) {
 				callback();
